An HTTP probe today only looks at the status line, so an HLS or M3U playlist that answers 200 with an HTML login page, a provider's "subscription expired" notice or an empty body is reported as active. These soft failures are common with IPTV sources and make the catalog look healthier than it is. The checker should offer an opt-in check: for playlist streams, a successful response counts as active only if the body starts like an M3U playlist. Otherwise it is inactive, with a message saying why. Existing callers that do not ask for the check should behave exactly as today.

For http and https URLs, `ProbeAsync` sends a GET with `HttpCompletionOption.ResponseHeadersRead`, builds the message `HTTP {code}` and maps `resp.IsSuccessStatusCode` to `Availability.Active`. The body is never touched. That is cheap, and it is the right choice for a raw transport stream, where the body never ends. For a playlist it is too trusting, though. Many panels return 200 for everything and put the real answer in the body, so a dead channel whose `.m3u8` now serves an HTML page still counts as `Active`, and `Apply` resets its `FailCount` to 0 on every run.

The cause is simply that success is judged from the header alone. The fix is to look at the first few bytes of the body, and only where that is meaningful: when the request path ends in `.m3u8` or `.m3u`, or when the response's media type contains "mpegurl". That covers application/vnd.apple.mpegurl, application/x-mpegURL and audio/mpegurl. A valid M3U or HLS playlist must start with the `#EXTM3U` tag, so comparing against that prefix is a precise test and not a heuristic about HTML.

I make this opt-in through a third constructor parameter with a default of false. The one known construction site passes `s.VerifyTls` and a timeout. It keeps compiling and keeps today's behaviour, including the exact messages. Wiring a setting through to that call is a separate step in the caller and probably needs a new settings field there. I considered deciding this per stream, next to `Referrer` and `UserAgent`. But the choice is about how strict the run is, not about a property of one channel, and the constructor already carries the run-wide `verifyTls` switch. Putting it beside that switch matches the existing shape.

The body read stays bounded. A small helper opens the content stream and reads at most 64 bytes, looping because one `ReadAsync` may return fewer bytes. It decodes them as UTF-8, trims a leading byte-order mark and whitespace, and checks for `#EXTM3U` with an ordinal comparison. `Encoding.UTF8.GetString` keeps U+FEFF in the result instead of dropping it, so trimming it explicitly matters. A multibyte character cut off at byte 64 turns into a replacement character, which cannot affect the prefix test. The read uses `cts.Token`, so it stays under the same per-probe timeout. A server that sends headers and then stalls ends in the existing "timeout" branch. A connection reset during the read raises an IOException, which the general catch turns into "network error: …". The response is disposed right after, which aborts whatever is left of the body. So we never download a whole playlist, let alone a live segment.

The new import is `System.Text` for `Encoding`. The class summary says HTTP(S) probes read the headers only. That stops being true when the option is on, so I add a sentence saying when the first bytes are read.

A few edge cases. A non-success status never triggers the body read, because the condition checks `resp.IsSuccessStatusCode` first. Such responses keep their plain `HTTP 404` style message. A `.ts` or extension-less URL whose server sends `video/mp2t` is never read either, which matters because that body is unbounded. Redirects are followed by the handler, and the path test uses the original `uri`. That is the URL the catalog stores, and the media type test still catches a redirected playlist. A body shorter than 64 bytes, or an empty one, simply ends the read loop early. An empty body yields an empty string and counts as not a playlist.

Here is an example. `http://example.test/live/index.m3u8` answers 200 with `text/html` and a body starting `<!DOCTYPE html>`. Today the result is (Active, "HTTP 200"). With the check enabled it becomes (Inactive, "HTTP 200, not an M3U playlist"), and `Apply` increments `FailCount`. The same URL answering 200 with a body of a BOM followed by `#EXTM3U` and `#EXT-X-VERSION:3` gives (Active, "HTTP 200") both before and after. With the check disabled, both cases give exactly what they give today.

Tests should pin down several things. With the flag off, a 200 HTML response for a `.m3u8` path is still active. With it on, that response is inactive and carries the new message. A BOM-prefixed, whitespace-prefixed or chunked playlist body is accepted. A playlist detected only through an `application/vnd.apple.mpegurl` header on an extension-less path is checked. A non-playlist URL is never read, which a test server that never finishes the body can show. A stalled body ends in "timeout", not a hang.

Message texts for every other outcome stay the same. The RTMP, RTSP and other TCP branch, `Apply` and `DefaultPort` are untouched.

@@ -1,4 +1,5 @@
 using System.Net.Sockets;
+using System.Text;
 using OpenIPTV.Core.Models;
 
 namespace OpenIPTV.Core.Services;
@@ -6,19 +7,25 @@
 /// <summary>
 /// Probes streams: HTTP(S) by a GET that reads the headers only; any other scheme (RTMP, RTSP, …)
 /// by a TCP connect to its host and port, which shows reachability, not that the stream plays.
+/// If playlist checking is enabled, a successful HTTP(S) response for an M3U/HLS playlist also has
+/// its first bytes read, and it counts as active only if they start with the #EXTM3U tag.
 /// </summary>
 public sealed class StreamChecker : IDisposable
 {
     private readonly HttpClient _http;
     private readonly TimeSpan _timeout;
+    private readonly bool _checkPlaylists;
 
-    public StreamChecker(bool verifyTls, TimeSpan timeout)
+    /// <param name="checkPlaylists">If true, an M3U/HLS playlist answering with a success status must
+    /// also start with #EXTM3U to count as active; off by default.</param>
+    public StreamChecker(bool verifyTls, TimeSpan timeout, bool checkPlaylists = false)
     {
         var handler = new SocketsHttpHandler();
         if (!verifyTls) handler.SslOptions.RemoteCertificateValidationCallback = (_, _, _, _) => true;
         // The per-probe timeout below is the one that counts.
         _http = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
         _timeout = timeout;
+        _checkPlaylists = checkPlaylists;
     }
 
     /// <summary>Probes the stream; nothing is written to it.</summary>
@@ -36,6 +43,9 @@
                 if (!string.IsNullOrEmpty(s.UserAgent)) req.Headers.TryAddWithoutValidation("User-Agent", s.UserAgent);
                 using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token);
                 var status = $"HTTP {(int)resp.StatusCode}";
+                if (resp.IsSuccessStatusCode && _checkPlaylists && IsPlaylist(uri, resp)
+                    && !await StartsWithPlaylistTagAsync(resp.Content, cts.Token))
+                    return (Availability.Inactive, status + ", not an M3U playlist");
                 return (resp.IsSuccessStatusCode ? Availability.Active : Availability.Inactive, status);
             }
             var port = uri.Port > 0 ? uri.Port : DefaultPort(uri.Scheme);
@@ -65,6 +75,30 @@
         s.FailCount = result.Status == Availability.Active ? 0 : s.FailCount + 1;
     }
 
+    private static bool IsPlaylist(Uri uri, HttpResponseMessage resp)
+    {
+        var path = uri.AbsolutePath;
+        if (path.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase) || path.EndsWith(".m3u", StringComparison.OrdinalIgnoreCase)) return true;
+        var mediaType = resp.Content.Headers.ContentType?.MediaType;
+        return mediaType != null && mediaType.Contains("mpegurl", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Reads at most the first 64 bytes of the body and checks for the #EXTM3U tag.</summary>
+    private static async Task<bool> StartsWithPlaylistTagAsync(HttpContent content, CancellationToken ct)
+    {
+        await using var body = await content.ReadAsStreamAsync(ct);
+        var buf = new byte[64];
+        var read = 0;
+        while (read < buf.Length)
+        {
+            var n = await body.ReadAsync(buf.AsMemory(read), ct);
+            if (n == 0) break;
+            read += n;
+        }
+        var text = Encoding.UTF8.GetString(buf, 0, read).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        return text.StartsWith("#EXTM3U", StringComparison.Ordinal);
+    }
+
     private static int DefaultPort(string scheme) => scheme.ToLowerInvariant() switch
     {
         "rtmp" or "rtmpe" => 1935,
